The multi boss turret spawns bullets from a single point only. Despite the "Multi" name, a designer cannot give it several muzzles or a spread of shots. Each accepted shot also creates two bullets stacked on top of each other at the same spawn point. This doubles the bullets the player faces without looking like it.

Wanted: each shot fires one bullet per muzzle, and the turret optionally fires from extra muzzles and in a fan of evenly spaced angles. With the default settings, one shot should give exactly one bullet from the existing spawn point. Existing boss setups then keep working, minus the hidden duplicate.

Today `fire` runs from a repeating invoke and is gated first by `CheckTheFire` and then by `Time.time > nextFire`. Inside that gate it calls `Instantiate(bullet,bulletSpawn.position,bulletSpawn.rotation)` and throws the result away. It then calls `Instantiate(bullet)` a second time, stores that in `bulletClone`, and moves it to the same position and rotation. Every shot that passes the gate therefore produces two identical bullets at `bulletSpawn`. The first is a plain leftover, and because both overlap exactly, the player only ever sees one. The spawner also knows only one `Transform` to fire from, so a boss with several barrels needs several components that each search for targets on their own.

The need is a volley. One accepted shot should fire from the main `bulletSpawn` and from any number of extra muzzles. Each muzzle should be able to fire a small fan rather than a single straight bullet. I add three serialized fields under their own header: an array `extraSpawns`, an int `bulletsPerSpawn` defaulting to 1, and a float `spreadAngle` defaulting to 0. These defaults make the new path reduce to exactly one bullet from `bulletSpawn` at `bulletSpawn.rotation`. The boss is built in the scenes through a generic `Boss<bossManeuverMulti, bossHealthMulti, bossBulletSpawnerMulti>` helper. That helper probably adds the component and wires its fields, so the initializer values are what it gets. Existing setups keep their timing and aim and lose only the stacked duplicate.

The code already suggests one other approach: keep the single spawn point and put several copies of this component on the boss. I reject it because each copy would run its own `UpdateTarget` tag search twice a second. Each copy would also run its own `FindWithTag("boss")` in `Update`, and each would keep a separate `nextFire`. The barrels would drift out of step. One component that fires a whole volley under one `nextFire` keeps every muzzle on the same beat.

I leave `fire` as the gate and move the spawning into a small helper, `FireVolley`. It clamps the per-muzzle count with `Mathf.Max(1, bulletsPerSpawn)`, so a value of 0 or a negative one typed in the inspector still fires one bullet and cannot silently stop the boss. It fires from `bulletSpawn` first and then walks `extraSpawns`. It skips null entries, because an array slot left empty in the inspector should not throw in the middle of a volley. A null `extraSpawns` array returns early. `bulletSpawn` itself is not guarded. If it is missing, the component fails the same way it does today, and I do not want to change that.

Per muzzle, `FireFromMuzzle` loops over the count. It instantiates each bullet with the three-argument `Instantiate` the file already uses, at `muzzle.position` and rotated by `muzzle.rotation * Quaternion.Euler(0, offset, 0)`. Multiplying on the right applies the yaw in the muzzle's local frame, so a muzzle tilted or turned with `partToRotate` still fans around its own forward axis. Only yaw is offset. This matches how `Update` flattens the turret's aim to the XZ plane, so the fan lies flat as well. `bulletClone` keeps the last bullet spawned, as it does today, and its comment says so now.

The spacing comes from `SpreadOffset`. For a count below 2 it returns 0. Otherwise it returns `-spreadAngle * 0.5f + spreadAngle * index / (count - 1)`, which spreads the shots evenly from one edge of the fan to the other, both edges included. With `bulletsPerSpawn` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15 degrees. With 2 and 30, they are -15 and 15. A `spreadAngle` of 0 gives straight parallel shots whatever the count. The division is float division because `spreadAngle * index` is a float before it is divided by the int.

For a concrete comparison, take the defaults, no extra muzzles and a `fireRate` of 1.5. In the present lines, a call to `fire` that finds `Time.time` above `nextFire` creates two bullets at `bulletSpawn` and sets `nextFire` to `Time.time + 1.5`. In the new lines, the same call creates one bullet and sets `nextFire` the same way. Now take two entries in `extraSpawns`, `bulletsPerSpawn` 3 and `spreadAngle` 30. One accepted shot creates nine bullets, three per muzzle at -15, 0 and 15 degrees, and `nextFire` still moves forward only once.

`nextFire` is set after the volley, as before. `fireRate`, `nextFire`, `CheckTheFire`, `bulletSpawn` and `bulletClone` keep their names and access. The comment about the fireRate gate in `fire` stays true. The file header comment describes `fire` as firing bullets. I extend it to say that a shot is now a volley across the main spawn and the extra muzzles.

A test should pin down four things. The default configuration spawns exactly one bullet per accepted shot. The bullet count equals the number of non-null muzzles, counting `bulletSpawn` as one, times the clamped `bulletsPerSpawn`. `SpreadOffset` returns symmetric edge values and 0 for a single shot. A null slot in `extraSpawns` is skipped without an exception.

@@ -2,7 +2,9 @@
  * Turns a part toward the nearest Spaceship-tagged object within radius and fires bullets while
  * the boss's bulletFire flag is set. UpdateTarget refreshes the target twice a second. Update
  * copies bulletFire into CheckTheFire each frame and turns the part. fire runs once a second from
- * a repeating invoke and is further gated by nextFire and fireRate.
+ * a repeating invoke and is further gated by nextFire and fireRate. Each accepted shot is one
+ * volley: bulletsPerSpawn bullets fanned across spreadAngle from bulletSpawn and from every
+ * non-null entry of extraSpawns.
  */
 using UnityEngine;
 
@@ -13,8 +15,17 @@
 	[Header("Fire Settings:Bullet")]
 	public float bulletDamage;
 	public GameObject bullet;
+	// Holds the last bullet spawned by the most recent volley.
 	private GameObject bulletClone;
 	public Transform bulletSpawn;
+
+	[Header("Fire Settings:Volley")]
+	// Extra muzzles that fire together with bulletSpawn; empty slots are skipped.
+	public Transform[] extraSpawns;
+	// Bullets fired from each muzzle per shot; values below 1 are treated as 1.
+	public int bulletsPerSpawn = 1;
+	// Total yaw width in degrees of the fan fired from each muzzle.
+	public float spreadAngle = 0f;
 	
 	[Header("Fire")]
 	public float fireRate;
@@ -88,12 +99,41 @@
 			// for example, lets only some calls fire.
 			if (Time.time > nextFire)
 			{
-				Instantiate(bullet,bulletSpawn.position,bulletSpawn.rotation);
-				bulletClone = Instantiate(bullet);
+				FireVolley();
 				nextFire = Time.time + fireRate;
-				bulletClone.transform.position = bulletSpawn.transform.position;
-				bulletClone.transform.rotation = bulletSpawn.transform.rotation;
 			}
 		}
 	}
+
+	// Fires one fan of bullets from bulletSpawn and from every extra muzzle, all on the same beat.
+	void FireVolley()
+	{
+		int count = Mathf.Max(1, bulletsPerSpawn);
+		FireFromMuzzle(bulletSpawn, count);
+		if (extraSpawns == null)
+			return;
+		foreach (Transform muzzle in extraSpawns)
+		{
+			if (muzzle != null)
+				FireFromMuzzle(muzzle, count);
+		}
+	}
+
+	void FireFromMuzzle(Transform muzzle, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The yaw offset is applied in the muzzle's own frame, so the fan follows its facing.
+			Quaternion offset = Quaternion.Euler(0, SpreadOffset(i, count), 0);
+			bulletClone = Instantiate(bullet, muzzle.position, muzzle.rotation * offset);
+		}
+	}
+
+	// Spaces count shots evenly from -spreadAngle/2 to +spreadAngle/2; a single shot goes straight.
+	float SpreadOffset(int index, int count)
+	{
+		if (count < 2)
+			return 0f;
+		return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+	}
 }
